Signed-in users are cut off once their token's expiry passes. The only way to get a fresh token today is to call the token creator again with every original argument: issuer, id, name, picture, scope, timezone, school, roles and year. Code that holds just a still-valid token can't extend it.

The helper should be able to take a valid token and its secret and return a new token. The new token should carry the same identity claims, a fresh expiry and a new unique id. It should return null when the token does not validate.

Today the helper has two independent halves. `ValidateAuthToken` builds a `TokenValidationParameters` inline: signing key from the UTF-8 bytes of the salt, issuer and audience ignored, expiry not required, lifetime validated with zero clock skew. It returns only a bool. `CreateAuthToken` assembles a `JwtPayload` from its many arguments, stamps `exp` as `expire` hours from now in Unix seconds, adds a fresh GUID `jti`, then signs with HMAC-SHA256 using the same salt. Nothing connects the two. A caller that has already accepted a token has no way to turn it into a longer-lived one without knowing every value that went into it.

That gap is the reason for the change. The filter that guards requests calls `ValidateAuthToken(xauth, ExamConstant.JwtSecretKey)` and treats a true result as authenticated. Any code that wants to slide the session forward would have to rebuild name, picture, roles, scope, timezone, school ID and year from somewhere else. The token itself already holds all of that. What is missing is a way to read the validated payload back and sign it again with a new lifetime.

I plan to add a public `RefreshAuthToken(token, salt, expire = 1)`. It validates with exactly the same rules as `ValidateAuthToken`, copies every payload entry except `exp` and `jti`, then sets a new `exp` of `expire` hours from now and a new GUID `jti`. It signs the result the same way `CreateAuthToken` does. On any validation failure it returns null, which matches the all-or-nothing style of `ValidateAuthToken`. The default of one hour matches `CreateAuthToken`'s default.

To keep the two paths from drifting apart, I move the validation parameters into a private `CreateValidationParameters(salt)`. Both `ValidateAuthToken` and the refresh method call it. I also move the signing tail of `CreateAuthToken` into a private `WriteSignedToken(claims, salt)`. The comments describing the validation rules move with the parameters. The header comment, which says "Neither method keeps state", becomes false with a third method, so I reword it and mention the refresh. `ValidateAuthToken` keeps its try/catch-to-false shape and its results are unchanged, so the filter's two calls behave as they do now.

One alternative the code suggests is to have callers decode the token and call `CreateAuthToken` again with the claim values. That spreads claim-name knowledge (`azp`, `sub`, `picture` and so on) into every caller. It also breaks as soon as a claim is added to the creator. Copying the whole payload generically avoids both problems. Another option is to return the validated principal from a new validate variant. That is a different feature and still leaves re-signing to the caller. I also avoid changing which claims `CreateAuthToken` emits. It still writes `azp` and `roles` even when null, because whatever reads these tokens may depend on that shape. The refresh copies those entries as they are.

There are several edge cases. The copied payload may contain values whose types changed in deserialization. `timezone` and `year` come back as numbers, `roles` as a JSON array or null. The JWT library serializes those same values back, so the claim contents survive. `JwtPayload.Add` throws on duplicate keys, which is why `exp` and `jti` are skipped before being set again. The validated token is cast to `JwtSecurityToken`. If that cast somehow yields null, the method returns null instead of throwing. Lifetime validation stays on with zero skew, so a token whose `exp` has already passed cannot be refreshed. Callers must refresh before expiry. A token issued without `exp` still validates, and its refreshed copy gains one.

Take a token made by `CreateAuthToken("ixr", "42", "Ann", "p.png", salt, "exam", 8)` at time T. It has `exp` = T + 3600 and some jti G1. Today the only thing one can do with it at T + 1800 is get true from `ValidateAuthToken`. With the new method, `RefreshAuthToken(thatToken, salt, 2)` at T + 1800 returns a token with `exp` = T + 1800 + 7200 and a new jti G2. It keeps `iss` "ixr", `sub` "42", `name` "Ann", `scope` "exam", `timezone` 8, `website` "IXRARIX", `year` -1, and `azp` and `roles` both null. `ValidateAuthToken` returns true for the new token with the same salt. Called at T + 3601, or with a different salt, the refresh returns null.

Tests should check several things. The refreshed token validates with the same salt and fails with another. Every claim other than `exp` and `jti` is carried over unchanged, including null `azp` and `roles` and a non-empty roles array. `exp` moves to roughly now plus `expire` hours, and `jti` differs from the original's. Expired, tampered or malformed input returns null and never throws. `ValidateAuthToken` should keep returning true for fresh tokens, true for tokens without `exp`, and false for expired ones.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs that share one secret. CreateAuthToken signs with the
  * UTF-8 bytes of salt, and ValidateAuthToken accepts the token only when given the same string.
- * Neither method keeps state; each builds its handler and key per call.
+ * RefreshAuthToken re-signs a still-valid token with a new expiry and jti, keeping its other claims.
+ * None of the methods keeps state; each builds its handler and key per call.
  */
 using System;
 using System.Text;
@@ -18,19 +19,7 @@
             try
             {
                 var handler = new JwtSecurityTokenHandler();
-                // Only the signature and, when present, the lifetime are checked. Issuer and
-                // audience are ignored, a token without exp still passes, and an exp in the past
-                // fails at once because the clock skew is zero.
-                var parameters = new TokenValidationParameters
-                {
-                    RequireExpirationTime= false, // 不要求Token有效期
-                    ValidateIssuer = false,
-                    ValidateAudience = false,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(salt)),
-                    ValidateLifetime = true,
-                    ClockSkew = TimeSpan.Zero // 时间偏差容忍度
-                };
-                handler.ValidateToken(token, parameters, out _);
+                handler.ValidateToken(token, CreateValidationParameters(salt), out _);
                 return true;
             }
             catch (Exception)
@@ -62,6 +51,61 @@
             // A new GUID as jti makes each token distinct, even for identical inputs.
             claims.Add("jti", Guid.NewGuid().ToString());
 
+            return WriteSignedToken(claims, salt);
+        }
+
+        public static string RefreshAuthToken(string token, string salt, int expire = 1)
+        {
+            // The token must pass the same checks as ValidateAuthToken; an expired, tampered or
+            // malformed token yields null. Every claim except exp and jti is carried over as is.
+            JwtSecurityToken validated;
+            try
+            {
+                var handler = new JwtSecurityTokenHandler();
+                handler.ValidateToken(token, CreateValidationParameters(salt), out var securityToken);
+                validated = securityToken as JwtSecurityToken;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (validated == null)
+            {
+                return null;
+            }
+
+            var claims = new JwtPayload();
+            foreach (var pair in validated.Payload)
+            {
+                if (pair.Key == "exp" || pair.Key == "jti")
+                {
+                    continue;
+                }
+                claims.Add(pair.Key, pair.Value);
+            }
+            claims.Add("exp", DateTimeOffset.UtcNow.AddHours(expire).ToUnixTimeSeconds());
+            claims.Add("jti", Guid.NewGuid().ToString());
+            return WriteSignedToken(claims, salt);
+        }
+
+        // Only the signature and, when present, the lifetime are checked. Issuer and
+        // audience are ignored, a token without exp still passes, and an exp in the past
+        // fails at once because the clock skew is zero.
+        private static TokenValidationParameters CreateValidationParameters(string salt)
+        {
+            return new TokenValidationParameters
+            {
+                RequireExpirationTime= false, // 不要求Token有效期
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(salt)),
+                ValidateLifetime = true,
+                ClockSkew = TimeSpan.Zero // 时间偏差容忍度
+            };
+        }
+
+        private static string WriteSignedToken(JwtPayload claims, string salt)
+        {
             var keyByteArray = Encoding.UTF8.GetBytes(salt);
             var signingKey = new SymmetricSecurityKey(keyByteArray);
             var signingCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
